When the resource on an existing project expense resource is changed and the project is saved, the change is silently lost. Update and delete both locate the database row by the current ResourceId. After the resource is changed, that id no longer matches the stored row. The update then touches nothing and the old row stays. Deleting such an item also leaves the old row behind. Saving a changed resource should rewrite the existing row, and deleting should remove the row that is actually stored, whatever the in-memory resource id is now.

Today Child_Update issues an UPDATE whose WHERE clause is ProjectId = @ProjectId AND ResourceId = @ResourceId. Both parameters are read from the current property values. Only CustomerId and EngagementId are in the SET list. Child_DeleteSelf uses the same two-column condition. The inline comment even admits the weakness: changing either key column on an existing item targets a different row. The affected-row count is ignored, so the miss is silent.

ResourceId has a public setter, so a caller can legitimately reassign the resource on a fetched item. Say the row was fetched with ResourceId A and the user switches it to B. On save, CSLA sees a dirty, non-new child and calls Child_Update. The statement becomes UPDATE ... WHERE ProjectId = P AND ResourceId = B. No row matches, zero rows are affected, no error is raised, and the database still holds P/A. If the item is instead removed from the list after being switched, Child_DeleteSelf runs DELETE ... WHERE ResourceId = B and leaves P/A orphaned. The cause is that the object forgets which key it was stored under.

My fix is to remember the resource id the row was last read or written with, and to locate the row by that value. I register a private OriginalResourceId property. Fetch loads it right after ResourceId. Child_Insert loads it after the insert succeeds. Child_Update refreshes it after its statement. Using LoadProperty keeps the object from being marked dirty. Because it is a registered managed property, it travels through the data portal with the rest of the state, and I avoid a bare field. I store it as a Guid taken from ResourceId's Id rather than keeping the IdentityField instance. If I kept the instance, an in-place change to that object would also change my remembered key.

The update then becomes SET ResourceId = @ResourceId, CustomerId = ..., EngagementId = ... WHERE ProjectId = @ProjectId AND ResourceId = @OriginalResourceId. Delete uses @OriginalResourceId as well. With that, the A-to-B example produces UPDATE ... SET ResourceId = B ... WHERE ProjectId = P AND ResourceId = A, and the existing row is moved onto B. Delete after a switch removes P/A. For an unchanged item, the original and current ids are equal, so both statements behave exactly as now.

One alternative is to run a delete of the old key plus an insert of the new key. That doubles the statements and makes the update path depend on delete semantics. A single UPDATE keyed on the stored id is simpler. I also leave ProjectId out of the SET list. It is always copied from the owning project on fetch and create, and moving an item to another project through its own save is not something this child should do.

Edge cases follow from this. New items created through either Child_Create overload leave OriginalResourceId at Guid.Empty. That is harmless, because new objects are inserted, never updated or deleted by key, and the insert then records the real id. If B already exists for the same project, the UPDATE will probably violate the table's key. That failure throws inside the parent's transaction and rolls back, which is better than silently losing data. Two items swapping resources in one save could hit the same key conflict depending on update order. I accept that, because it surfaces as an error instead of disappearing.

Several comments become false and need mending. The class header says every statement identifies the row by ProjectId plus ResourceId. The ProjectId doc says it forms the key with ResourceId. The update comment explains why ResourceId is not rewritten. The delete comment refers to the same key. I rewrite each one to describe the stored resource id. The callers in the list class, which use both create paths and the fetch by reader, are unaffected because no public signature changes.

A test should fetch an item, change its ResourceId, and save the parent. It should then assert that exactly one row exists for the project, carrying the new resource id and the unchanged customer and engagement ids. A second save without changes should still find that row. A second test should switch the resource, then remove the item, save, and assert that the original row is gone.

@@ -3,8 +3,9 @@
  * object. Fetched items take the resource from the reader row and the other three ids from the
  * owning ProjectEntity. New items come from either Child_Create overload, and only the XML one
  * fills all four values. When the parent saves, the data portal calls Child_Insert, Child_Update
- * or Child_DeleteSelf with the parent's transaction, and every statement identifies the row by
- * ProjectId plus ResourceId.
+ * or Child_DeleteSelf with the parent's transaction. Update and delete find the row by ProjectId
+ * plus the resource id it was last read or written with, so a changed ResourceId is carried onto
+ * the stored row instead of missing it.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,14 @@
 	public class ProjectExpenseResourceEntity : CPBusinessBase<ProjectExpenseResourceEntity>
 	{
 		/// <summary>
-		/// Filled from the owning project on fetch and create, never from a row; with ResourceId it
-		/// forms the key used by update and delete.
+		/// Resource id of the row as last read from or written to the database. Update and delete
+		/// locate the row by it, so a changed ResourceId still targets the stored row.
+		/// </summary>
+		private Guid OriginalResourceId { get => ReadProperty(OriginalResourceIdProperty); }
+		private static readonly PropertyInfo<Guid> OriginalResourceIdProperty = RegisterProperty<Guid>(p => p.OriginalResourceId);
+		/// <summary>
+		/// Filled from the owning project on fetch and create, never from a row; with the stored
+		/// resource id it forms the key used by update and delete.
 		/// </summary>
 		public Guid ProjectId { get => GetProperty(ProjectIdProperty); set => SetProperty(ProjectIdProperty, value); }
 		public static readonly PropertyInfo<Guid> ProjectIdProperty = RegisterProperty<Guid>(p => p.ProjectId);
@@ -66,6 +73,7 @@
 			// them.
 			LoadProperty(ProjectIdProperty, project.ProjectId);
 			LoadProperty(ResourceIdProperty, reader.GetIdentityField("ResourceId", "Name", "AlternateName"));
+			LoadProperty(OriginalResourceIdProperty, ReadProperty(ResourceIdProperty).Id);
 			LoadProperty(CustomerIdProperty, project.CustomerId.Id);
 			LoadProperty(EngagementIdProperty, project.EngagementId.Id);
 		}
@@ -138,6 +146,8 @@
 				db.AddInParameter(cmd, "@EngagementId", DbType.Guid, ReadProperty(EngagementIdProperty));
 				cmd.ExecuteNonQuery();
 			}
+			// The row now exists under this resource id; later updates and deletes locate it by it.
+			LoadProperty(OriginalResourceIdProperty, ReadProperty(ResourceIdProperty).Id);
 			// Passes the same transaction on to any child objects held in this object's field
 			// manager.
 			FieldManager.UpdateChildren(tx);
@@ -149,23 +159,27 @@
 			var sb = new StringBuilder();
 			
 			sb.Append("UPDATE   dbo.ProjectExpenseResources ");
-			// Only customer and engagement are rewritten; project and resource form the row key,
-			// so changing either on an existing item would target a different row. The
-			// affected-row count is ignored, so a missing row raises no error here.
-			sb.Append("SET     CustomerId = @CustomerId ");
+			// The project id is not rewritten; it always comes from the owning project. The row is
+			// found by the resource id it was last stored with, so a changed ResourceId is written
+			// onto the existing row. The affected-row count is ignored, so a missing row raises no
+			// error here.
+			sb.Append("SET     ResourceId = @ResourceId ");
+			sb.Append("       ,CustomerId = @CustomerId ");
 			sb.Append("       ,EngagementId = @EngagementId ");
 			sb.Append("WHERE   ProjectId = @ProjectId ");
-			sb.Append("AND     ResourceId = @ResourceId ");
+			sb.Append("AND     ResourceId = @OriginalResourceId ");
 			using (var cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
 			{
 				cmd.Connection = tx.Connection;
 				cmd.Transaction = tx;
 				db.AddInParameter(cmd, "@ProjectId", DbType.Guid, ReadProperty(ProjectIdProperty));
 				db.AddInParameter(cmd, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty).DBValue);
+				db.AddInParameter(cmd, "@OriginalResourceId", DbType.Guid, ReadProperty(OriginalResourceIdProperty));
 				db.AddInParameter(cmd, "@CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty));
 				db.AddInParameter(cmd, "@EngagementId", DbType.Guid, ReadProperty(EngagementIdProperty));
 				cmd.ExecuteNonQuery();
 			}
+			LoadProperty(OriginalResourceIdProperty, ReadProperty(ResourceIdProperty).Id);
 			FieldManager.UpdateChildren(tx);
 		}
 		
@@ -174,17 +188,17 @@
 			var db = CPUtilities.CreateDatabase();
 			var sb = new StringBuilder();
 			
-			// Deletes by the same two-column key as the update; unlike insert and update, no
-			// children are saved afterwards.
+			// Deletes by the same stored key as the update, so the row is removed even if
+			// ResourceId was changed; unlike insert and update, no children are saved afterwards.
 			sb.Append("DELETE   dbo.ProjectExpenseResources ");
 			sb.Append("WHERE   ProjectId = @ProjectId ");
-			sb.Append("AND     ResourceId = @ResourceId ");
+			sb.Append("AND     ResourceId = @OriginalResourceId ");
 			using (var cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
 			{
 				cmd.Connection = tx.Connection;
 				cmd.Transaction = tx;
 				db.AddInParameter(cmd, "@ProjectId", DbType.Guid, ReadProperty(ProjectIdProperty));
-				db.AddInParameter(cmd, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty).DBValue);
+				db.AddInParameter(cmd, "@OriginalResourceId", DbType.Guid, ReadProperty(OriginalResourceIdProperty));
 				cmd.ExecuteNonQuery();
 			}
 		}
